A button mapping's function cannot be changed once it exists. To point a learnt button at a different dash function, the user has to remove the mapping and learn it again, which means pressing the physical button again. The new mapping also moves to the end of the list. Users should be able to select a mapping, pick another function and apply it in place. The mapping should keep its controller and button, keep its position in the list, and be saved straight away. Selecting a mapping should also show its current function so the user sees what they are replacing.

Today the mappings section has four controls: the list, the function combo, and the Learn and Remove buttons. A mapping is created in only one place, the learning branch of PollControllers. That branch copies the clicked controller, code, value and group into a new ButtonMapping, takes its function from comboFunction.SelectedItem, appends it to Program.Config.ButtonMappings, saves and rebuilds the list. The only other operation is buttonRemove_Click, which removes the selected row by index. Nothing can modify an existing mapping.

Fixing a wrong function therefore takes several steps. The user selects the row and removes it, picks the new function, clicks Learn and presses the controller button again. Suppose a mapping shows as "Wheel: Button 3 Pressed -> NextPage" at index 0 of three rows, and the user wants another function on it. Today they must be at the wheel to press Button 3 again. The result is a new mapping at index 2, and the other two rows move up. With the change, they select row 0, pick the function in the combo and click Change. Row 0 then reads "-> " plus the new function, stays at index 0 and stays selected. The controller fields are not touched.

I need a Change button next to Learn and Remove. The row at y 148 has no free space. comboFunction runs from x 10 to 210, and the two buttons fill 220 to 320 and 326 to 426. I considered making the form and the group taller and putting Change on a new row. That means moving buttonTransmit's neighbours and changing ClientSize, which is more layout churn than the feature is worth. Instead I narrow comboFunction to 130 and make the buttons about 90 wide: Learn at 146, Change at 242 and Remove at 338 with width 88. That ends at 426, the same right edge as listMappings and as the old Remove button. The enum names in the combo are short, so 130 pixels is enough. buttonChange is internal, like the other controls, so tests can click it with PerformClick in the same way they click buttonLearn.

Applying the change is done in buttonChange_Click. It follows buttonRemove_Click exactly: it acts only when listMappings.SelectedIndex is 0 or more, and it relies on the same fact that rows are added in ButtonMappings order, so the selected index is also the mapping's index. It reads the mapping, sets Function from the combo, stores the mapping back at that index and calls Program.SaveConfig. Storing it back through the indexer, rather than changing it in place, keeps the code correct whether ButtonMapping is a class or a value type. The other way would need care, because the object initializer in PollControllers works for either.

After saving, ShowMappings rebuilds every row, which clears the selection. I set listMappings.SelectedIndex back to the same index so the user still sees the row they edited. I do not make ShowMappings keep the selection for every caller. After Remove, keeping the old index would select the next row, and that would change existing behaviour.

Picking the function is the other half. When a row is selected, listMappings_SelectedIndexChanged shows that mapping's function in comboFunction, so the user starts from the current value. The combo never offers None, and saved data could in principle hold a function the combo does not list. Setting SelectedItem to a missing value could leave the combo with no selection. Learn casts comboFunction.SelectedItem straight to ButtonFunctionTypes, so an empty combo would make the next Learn fail. I therefore set the combo only when comboFunction.Items.Contains returns true for the function, and otherwise leave it as it is. The items are boxed enum values, so Contains and the SelectedItem setter compare by value. The same holds for the existing test that assigns ButtonFunctionTypes.NextPage.

The selection handler also changes the function that a later Learn will use. I think that is acceptable, because the combo is the one place where the user chooses a function and it should reflect what they last looked at. The handler returns early when SelectedIndex is -1. That matters because ShowMappings calls Items.Clear, which may raise SelectedIndexChanged with no selection, both during Change and during Remove.

The new mapping must also take effect while transmitting, without restarting. PollControllers asks _gameControllers.GetFunctionFromClick for the function on every click that learning does not consume. Learnt mappings are only added to Program.Config.ButtonMappings and are expected to work straight away, so that lookup probably reads the config list on each call. I should still check that it does not copy the mappings when it is constructed. If it does read the list, the next press after Change is signalled with the new function, and no transmitter restart is needed.

Both handlers are joined in OnLoad next to buttonRemove.Click, after the saved values are shown, in the same way as the other handlers. The constructor adds buttonChange to groupMappings between Learn and Remove. No setting, saved format or existing text changes. Learn still appends, Remove still removes by index, and the existing test still gets a single row after Learn and a poll.

A test should pin down three things. First, with two learnt mappings, selecting index 0, setting comboFunction to another function and clicking Change leaves two rows, gives row 0 the new function and keeps it selected. Second, the controller fields of the mapping in Program.Config.ButtonMappings are unchanged. Third, clicking Change with no row selected does nothing. A further case should check that selecting a row moves comboFunction to that row's function.

@@ -31,9 +31,10 @@
         internal CheckBox checkAutoTransmit = new CheckBox { Text = "Transmit on load", Location = new Point(260, 56), Width = 150 };
         internal Button buttonTransmit = new Button { Location = new Point(12, 228), Size = new Size(436, 72), TextImageRelation = TextImageRelation.ImageBeforeText };
         internal ListBox listMappings = new ListBox { Location = new Point(10, 22), Size = new Size(416, 120) };
-        internal ComboBox comboFunction = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 150), Width = 200 };
-        internal Button buttonLearn = new Button { Text = "Learn", Location = new Point(220, 148), Size = new Size(100, 27) };
-        internal Button buttonRemove = new Button { Text = "Remove", Location = new Point(326, 148), Size = new Size(100, 27) };
+        internal ComboBox comboFunction = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 150), Width = 130 };
+        internal Button buttonLearn = new Button { Text = "Learn", Location = new Point(146, 148), Size = new Size(90, 27) };
+        internal Button buttonChange = new Button { Text = "Change", Location = new Point(242, 148), Size = new Size(90, 27) };
+        internal Button buttonRemove = new Button { Text = "Remove", Location = new Point(338, 148), Size = new Size(88, 27) };
         /// <summary>
         /// This is the Windows Forms timer, so ticks run on the UI thread and PollControllers can
         /// touch controls directly; 20 ms gives about 50 polls a second.
@@ -90,7 +91,7 @@
                 new Label { Text = "IP address", Location = new Point(10, 28), AutoSize = true }, textIPAddress, checkBroadcast,
                 new Label { Text = "Rate (Hz)", Location = new Point(10, 60), AutoSize = true }, numericRate, checkAutoTransmit });
             GroupBox groupMappings = new GroupBox { Text = "Button mappings", Location = new Point(12, 308), Size = new Size(436, 190) };
-            groupMappings.Controls.AddRange(new Control[] { listMappings, comboFunction, buttonLearn, buttonRemove });
+            groupMappings.Controls.AddRange(new Control[] { listMappings, comboFunction, buttonLearn, buttonChange, buttonRemove });
             Controls.AddRange(new Control[] { groupGame, groupDash, buttonTransmit, groupMappings });
 
             // OnLoad selects the item whose GameType matches the saved GameInterface.
@@ -158,6 +159,9 @@
             // Learning only arms a flag; PollControllers makes the mapping from the next click.
             buttonLearn.Click += (s, ev) => { _learning = true; buttonLearn.Text = "Press..."; };
             buttonRemove.Click += buttonRemove_Click;
+            // Selecting a row shows its function, and Change gives the row the function chosen.
+            listMappings.SelectedIndexChanged += listMappings_SelectedIndexChanged;
+            buttonChange.Click += buttonChange_Click;
             // Shows the idle Transmit state and lists the saved mappings before any polling
             // starts.
             ShowTransmitting();
@@ -357,6 +361,37 @@
             }
         }
 
+        void listMappings_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Showing the selected row's function lets Change start from it. A function the combo
+            // does not offer, such as None, leaves the choice as it is so Learn always has one.
+            if (listMappings.SelectedIndex >= 0)
+            {
+                ButtonFunctionTypes function = Program.Config.ButtonMappings[listMappings.SelectedIndex].Function;
+                if (comboFunction.Items.Contains(function))
+                {
+                    comboFunction.SelectedItem = function;
+                }
+            }
+        }
+
+        void buttonChange_Click(object sender, EventArgs e)
+        {
+            int index = listMappings.SelectedIndex;
+            if (index >= 0)
+            {
+                // The mapping keeps its controller and button and its place in the list; only its
+                // function is replaced, and the mapping is stored back at its index.
+                ButtonMapping mapping = Program.Config.ButtonMappings[index];
+                mapping.Function = (ButtonFunctionTypes)comboFunction.SelectedItem;
+                Program.Config.ButtonMappings[index] = mapping;
+                Program.SaveConfig();
+                // ShowMappings clears the rows, so the changed row is selected again afterwards.
+                ShowMappings();
+                listMappings.SelectedIndex = index;
+            }
+        }
+
         void ShowMappings()
         {
             // Rebuilds every row each time, keeping the list in step with ButtonMappings after any
